Scene music comes in at full volume the moment a level is set up, when it is resumed, and when it is switched back on. It also stays at full volume underneath a looped effect, so the two compete. Music should rise smoothly from silence in those three cases, dip while an effect loops, and return to its normal level when the loop ends or its scene goes away. Switching music off must stay immediate, and each source must keep its own configured volume as its normal level. Designers should be able to tune the fade length and the dip.

Nothing in the music paths touches volume today. SetupMusic assigns the clip and calls Play, PlayMusic calls Play when the source is idle, and TurnMusic only flips enabled. In each case the music is heard at whatever volume the AudioSource carries, from the first sample. After a level load that is an abrupt entry, and after an interruption it is a hard jump back in.

The looped effect is the other half of the problem. LoopSound sets the clip, sets loop and calls Play, and UnLoop stops the source and clears both. Neither tells the music anything, so a continuous effect sits on top of a track at full level for as long as it runs. These are the two moments when the class knows for certain that a loop begins or ends, so they are the natural places to lower and restore the music.

I model this as one number, the share of the source's own volume that the music should have. It is 1 normally and loopMusicLevel under a loop. A fade is then just the volume moving towards that share. A fade-in sets the volume to zero first and heads for the same target, so a track that starts while a loop is already running rises only to the dipped level and needs no special case.

The alternative the class suggests is a coroutine, since SetupAll already is one. I prefer a small Update guarded by a flag. Fades can interrupt one another: a loop can start halfway through a fade-in, and end before the dip is complete. With coroutines I would have to stop the previous one each time or risk two writing to the volume together. With a single stepper, changing the target is enough, and the movement continues from wherever the volume happens to be.

The normal volume has to be read once per source, and the timing matters. If I read it at the start of every fade, a fade that begins during another would take a half-raised value as the normal one, and the music would get quieter each time. So RememberMusicVolume reads the volume only when _music is a different source from the one it last saw. Switching music off halfway through a fade and on again therefore still aims at the configured level.

Take a source configured at 0.8 and frames of 0.02 seconds. Under the present lines the volume is 0.8 on the frame where Play is called and on every later one. Under the new lines it is 0 when Play is called, then climbs by 0.8 times 0.02 divided by 1.5, about 0.0107 per frame, and reaches 0.8 after roughly 75 frames, which is the 1.5 seconds of musicFadeTime.

Now start a looped effect on that same source at rest. At present the music stays at 0.8 throughout. With the default loopMusicLevel of 0.4 the target becomes 0.32, and at the same speed the drop takes about 0.9 seconds. When UnLoop runs, the target goes back to 0.8 and the climb takes the same 0.9 seconds. Speed is tied to the source's normal volume, so a quiet source and a loud one fade in over the same time.

Scene changes need care, because UnLoop returns early when its source is gone. If a loop is running when its scene is unloaded, a later UnLoop never reaches its last line, and the music in the next scene would stay dipped. SetupAll therefore works out the share afresh from the effect source: if that source exists and has loop set, the music stays dipped, otherwise the share is 1. LoopSound sets that property and UnLoop clears it, so it is a dependable record. It also covers a loop that starts in the new scene before the music source has been found, because the share is kept even when there is no source to apply it to.

Time is the next detail. I use unscaled time, since a game that pauses by setting the time scale to zero would otherwise freeze a fade in the middle. Unscaled time has its own trap: SetupMusic loads the clip synchronously with Resources.Load, so the following frame can report a long delta, and a delta of 1.5 seconds would complete the fade in one step. Capping the delta at 0.1 seconds means that even such a frame moves the volume by no more than a fifteenth of its normal level at the default fade time.

TurnMusic should fade in only on a real transition from disabled to enabled. If it did so on every call with true, asking for music that is already playing would drop it to silence and bring it back. Turning music off remains a plain enabled = false, because a player who switches it off, or an advertisement that needs quiet, wants silence at once. The advertising screen does call it with false, and the return value stays the requested one.

In SetupMusic the fade-in sits just before Play, so the first sample is already silent. When musicOn is false the source is disabled at that point, and the volume simply climbs unheard; enabling it later begins a new fade-in from zero. PlayMusic follows the same order and only acts when the source is not playing, so calling it during normal playback changes nothing.

Designers get two public fields, musicFadeTime and loopMusicLevel, and existing scene objects should pick up the initial values. A fade time of zero or less would make the division meaningless, so in that case the step is the whole normal volume and the target is reached in a single frame. The level is limited to the range from 0 to 1, because a loop should never make the music louder than its configuration.

One thing still has to be checked. _music is public, so other code may write its volume directly, for instance from a settings screen. Update leaves the volume alone once a fade has arrived, but the next fade would head for the level remembered earlier. The fades themselves write only volume, so code that reads the clip, the enabled state or isPlaying is not affected by them.

Tests should pin the volume at zero straight after a level's music starts and at the configured value a couple of seconds later. They should also cover the dip and recovery around LoopSound and UnLoop, a loop left running across a scene change, and music switched off in mid-fade and on again, which must end at the configured volume. A repeated TurnMusic(true) on an enabled source should leave its volume as it is. The loop flag on the effect source after LoopSound must remain true as now.

@@ -3,7 +3,8 @@
  * _SL instance. Effects go either through a lazily found "sounds" AudioSource or through pooled
  * GenElements objects that unspawn after a set time, and each effect path first checks
  * GameMem._GM.soundOn. After every level load, SetupAll waits a frame and locates the music and
- * effect sources, then SetupMusic picks a Resources clip by scene name.
+ * effect sources, then SetupMusic picks a Resources clip by scene name. Music fades in whenever it
+ * starts, and dips while a looped effect plays; Update moves its volume until the fade is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
     AudioSource _audio;
     public AudioSource _music;
     static Dictionary<string, int> kp;
+    // Seconds the music takes to rise from silence to its normal volume.
+    public float musicFadeTime = 1.5f;
+    // Share of the normal volume that the music keeps while a looped effect plays.
+    [Range(0f, 1f)]
+    public float loopMusicLevel = 0.4f;
+    // Longest frame time a fade accepts, so that a loading hitch does not skip the fade.
+    const float MaxFadeStep = 0.1f;
+    // The source whose normal volume is held in _musicVolume.
+    AudioSource _volumeSource;
+    float _musicVolume;
+    float _musicLevel = 1f;
+    bool _fading;
     void Awake() {
         _SL = this;
     }
@@ -35,6 +48,7 @@
         _audio.clip = soundList[i];
         _audio.loop = true;
         _audio.Play();
+        FadeMusicTo(loopMusicLevel);
     }
     public void UnLoop() {
         // Uses Unity's object-to-bool conversion, so the method returns early when no source was
@@ -43,6 +57,7 @@
         _audio.Stop();
         _audio.clip = null;
         _audio.loop = false;
+        FadeMusicTo(1f);
     }
     public Transform CreateSound(int id, Vector3 pos, float time) {
         if (GameMem._GM.soundOn == false) return null;
@@ -64,7 +79,12 @@
     public bool TurnMusic(bool turn) {
         // Returns the requested value unchanged; when there is no music source, nothing is
         // toggled.
-        if (_music) _music.enabled = turn;
+        if (_music) {
+            // Only a real switch from off to on fades in; switching off is immediate.
+            bool wasOff = _music.enabled == false;
+            _music.enabled = turn;
+            if (turn && wasOff) FadeInMusic();
+        }
         return turn;
     }
     void OnLevelWasLoaded() {
@@ -77,6 +97,10 @@
             Transform c = Camera.main.transform;
             _music = c.GetComponent<AudioSource>();
         }
+        // A loop that went away with the old scene never got to raise the music again in UnLoop,
+        // so the level is worked out anew from the effect source.
+        bool looping = _audio != null && _audio.loop;
+        FadeMusicTo(looping ? loopMusicLevel : 1f);
         if (_music != null) {
             SetupMusic();
         }
@@ -86,6 +110,41 @@
             // under the main camera.
             _audio = tmp.GetComponent<AudioSource>();
         }
+    }
+    void Update() {
+        if (_fading == false) return;
+        if (_music == null) {
+            _fading = false;
+            return;
+        }
+        float target = _musicVolume * _musicLevel;
+        // Without a usable fade time the whole distance is covered in one frame.
+        float step = _musicVolume;
+        if (musicFadeTime > 0f) {
+            // Unscaled time keeps the fade going while the game is paused.
+            step *= Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / musicFadeTime;
+        }
+        float next = Mathf.MoveTowards(_music.volume, target, step);
+        _music.volume = next;
+        if (Mathf.Approximately(next, target)) _fading = false;
+    }
+    void FadeMusicTo(float level) {
+        // The level is kept even without a source, so music found later still respects it.
+        _musicLevel = level;
+        if (_music == null) return;
+        RememberMusicVolume();
+        _fading = true;
+    }
+    void FadeInMusic() {
+        RememberMusicVolume();
+        _music.volume = 0f;
+        _fading = true;
+    }
+    void RememberMusicVolume() {
+        // Read once per source: in the middle of a fade the volume is not the normal one.
+        if (_music == _volumeSource) return;
+        _volumeSource = _music;
+        _musicVolume = _music.volume;
     }
     void SetupMusic() {
         string levelName = Application.loadedLevelName;
@@ -112,13 +171,16 @@
         TurnMusic(GameMem._GM.musicOn);
         AudioClip clip = Resources.Load<AudioClip>(musicPath);
         _music.clip = clip;
+        FadeInMusic();
         _music.Play();
     }
     public void PlayMusic() {
         if (GameMem._GM.musicOn == false) return;
         if (_music == null) return;
-        if (_music.isPlaying == false)
+        if (_music.isPlaying == false) {
+            FadeInMusic();
             _music.Play();
+        }
     }
     /// <summary>
     /// The values start at 24, so btnShine is soundList index 24 and Say2 is index 28; soundList
